The prize-wheel screen does per-frame work even when the wheel is standing still. `Update` looks up the wheel's rigidbody and reads its velocity twice on every idle frame, and up to four times on each frame of a spin. The tick loop in `spinSFX` repeats the same lookups on every tick, just when the wheel has to look smooth. The screen should spend nothing on watching the wheel when no spin is running, and as little as possible during one. Braking, tick timing, the stopping point and the result must stay exactly as they are.

The end of `Update` watches the wheel through two separate blocks. Each opens by fetching the `Rigidbody` from `bya` and testing whether `angularVelocity.z` is below zero, and only inside does it ask whether `animationDone` is false. Both inner conditions require `!animationDone`, so when no spin is running neither block can do anything. The component lookups and velocity reads in front of that flag are pure waste on those frames, and a player who just sits on this screen pays for them every frame.

During a spin it gets worse. Take a velocity of -5 with the sound already started. The first block passes its outer test, reads again for the `> -0.2f` test and fails; the second block passes its outer test, reads again for `< -0.2f`, then stops at `soundLaunch`. That is four lookups and four velocity reads to decide to do nothing. With `animationDone` checked first and the velocity held in a local, the same frame costs one read and no lookup. At rest, with a velocity of 0 and `animationDone` true, today's two lookups and two reads become a single test of a bool.

`spinSFX` has the same habit. Each pass evaluates two velocity tests in the loop condition, one lookup for the brake torque, one for the audio source and one more for the `-3` comparison. The `< 0` half of the loop condition is also redundant, since anything below -0.2 is already negative. The velocity read after the wait can serve both the choice of increment and the next loop test, because nothing yields between those two points and the torque is only added after the test. So one read per tick is enough, and the first one happens before the loop.

The flag check is the part that matters most, and it comes straight from what the two blocks already demand. Only keeping a reference to the body would still leave a velocity read on every idle frame. Only adding the flag check would leave repeated lookups in the spin itself. I want both, and they are small together. I do not want to move the watch into its own coroutine started at launch: that would shift the frame on which the stop is noticed and the angle frozen, and the point here is that the result does not move.

Folding the two blocks into an `if` and an `else if` needs care, because today they run one after the other. It is safe: when the first one fires it sets `animationDone` to true, which already shuts the second out in that frame. The ranges do not overlap either. At -0.1 the spin ends, at -1 the ticking starts if it has not yet, and at exactly `-0.2f` neither happens, before and after. A zero or positive velocity also does nothing in both versions, which covers the frame right after launch when the impulse has probably not been simulated yet.

The body reference is taken as the first thing in `Start`, ahead of the saved counters, so a failure later in that method does not leave it unset. `launchSpin` should go through the same reference, so that the release, the impulse, the watch and the freeze all act on one body. Its own timing does not change.

The one new assumption is that `bya` and its rigidbody stay the same for the life of the screen. `play/Screens.cs` sets this component up through `Script<spin>`, and it probably fills in `bya` there before `Start` runs, but that is worth checking, as is that nothing swaps the wheel afterwards.

A play-mode test should pin down the boundaries rather than the cost: with a spin in progress, a velocity of -0.1 freezes rotation and starts the result once, `-0.2f` does nothing, and -1 starts the ticking only once. With no spin in progress, a body turning at -0.1 must trigger nothing. For the ticks, the wait should still grow by 0.002 below -3 and by 0.01 otherwise.

@@ -224,6 +224,8 @@
 	/// scales are captured before any tap can start a pulse.
 	/// </summary>
 	public void Start () {
+		byaBody = bya.GetComponent<Rigidbody>();
+		
 		nbSpin = PlayerPrefs.GetInt("spin");
 		
 		
@@ -300,8 +302,12 @@
 		
 		// Launch torque is negative about z, so negative velocity means bya turns in the launch
 		// direction; once it slows into (-0.2, 0) the result is read.
-		if(bya.GetComponent<Rigidbody>().angularVelocity.z < 0){ //frein
-			if(bya.GetComponent<Rigidbody>().angularVelocity.z > -0.2f && !animationDone){
+		// Without a spin in progress there is nothing to watch, so the velocity is read only while
+		// animationDone is false, and once per frame.
+		if(!animationDone){
+			float velZ = byaBody.angularVelocity.z;
+			
+			if(velZ < 0 && velZ > -0.2f){ //frein
 				StartCoroutine(resultTurn());
 				// Restores the spin button to enabled or disabled alpha by the remaining count,
 				// undoing the 0.3 set at launch.
@@ -317,16 +323,12 @@
 				
 				// Freezing rotation holds the final angle; launchSpin unfreezes it. Resetting
 				// soundLaunch and incSpinSound readies spinSFX for the next spin.
-				bya.GetComponent<Rigidbody>().freezeRotation = true;
+				byaBody.freezeRotation = true;
 				animationDone = true;
 				soundLaunch = false;
 				incSpinSound = 0.02f;
-			}
-		}
-		
-		if(bya.GetComponent<Rigidbody>().angularVelocity.z < 0){ // frein :  on vient d'impulser nous
-			// Starts spinSFX once per spin while it is fast; an sfx pref of 0 means sound on.
-			if(bya.GetComponent<Rigidbody>().angularVelocity.z < -0.2f && !animationDone && !soundLaunch){
+			}else if(velZ < -0.2f && !soundLaunch){ // frein :  on vient d'impulser nous
+				// Starts spinSFX once per spin while it is fast; an sfx pref of 0 means sound on.
 				soundLaunch = true;
 				int onOff = PlayerPrefs.GetInt("sfx");
 				if(onOff == 0)			
@@ -339,6 +341,11 @@
 	public AudioClip spinSound;
 	private float incSpinSound = 0.02f;
 	private bool soundLaunch = false;
+	/// <summary>
+	/// Rigidbody of bya, looked up once in Start because Update and spinSFX read it all through a
+	/// spin.
+	/// </summary>
+	private Rigidbody byaBody;
 	public AudioClip winSound;
 	public AudioClip loseSound;
 	public GameObject containerScroll;
@@ -350,12 +357,17 @@
 	/// 0.12 s.
 	/// </summary>
 	public IEnumerator spinSFX(  ){
-		while(bya.GetComponent<Rigidbody>().angularVelocity.z < 0 && bya.GetComponent<Rigidbody>().angularVelocity.z < -0.2f){
-			bya.GetComponent<Rigidbody>().AddTorque(Vector3.forward * (1.5f + Random.Range(0f,0.5f)), ForceMode.Force);
-			
-			bya.GetComponent<AudioSource>().PlayOneShot(spinSound);
+		AudioSource byaAudio = bya.GetComponent<AudioSource>();
+		float velZ = byaBody.angularVelocity.z;
+		
+		while(velZ < -0.2f){
+			byaBody.AddTorque(Vector3.forward * (1.5f + Random.Range(0f,0.5f)), ForceMode.Force);
+			
+			byaAudio.PlayOneShot(spinSound);
 			yield return new WaitForSeconds (incSpinSound);
-			if(bya.GetComponent<Rigidbody>().angularVelocity.z < -3){
+			// One read after the wait serves both the next wait and the loop test.
+			velZ = byaBody.angularVelocity.z;
+			if(velZ < -3){
 				incSpinSound = incSpinSound + 0.002f;
 			}else{
 				incSpinSound = incSpinSound + 0.01f;
@@ -612,7 +624,7 @@
 	public IEnumerator launchSpin(){		
 		playClicSound( "default" );
 		
-		bya.GetComponent<Rigidbody>().freezeRotation = false;
+		byaBody.freezeRotation = false;
 		
 		iTween.ScaleTo(btSpin, iTween.Hash("x", btSpin.transform.localScale.x * 0.8f, "y", btSpin.transform.localScale.y * 0.8f, "easeType", "linear", "loopType", "pingPong", "time", 0.1f));
 		yield return new WaitForSeconds (0.2f);	
@@ -638,7 +650,7 @@
 		// Set just before the impulse so Update starts watching for the slowdown.
 		animationDone = false;
 		
-		bya.GetComponent<Rigidbody>().AddTorque(Vector3.forward * -power, ForceMode.Impulse);
+		byaBody.AddTorque(Vector3.forward * -power, ForceMode.Impulse);
 		
 		Color clr = btSpin.GetComponent<GUITexture>().color;
 		clr.a = 0.3f;
